Log entries for failed database work can lose the cause of the failure. When an exception is written as plain text after the event's message, only its outermost message appears, so a wrapper that says little more than "see inner exception" hides the SQL error or other exception beneath it. When an entry cannot be written at all, the fallback says only "Unable to write log message", without saying which event was lost or what exception it carried. Entries should name the underlying cause in both cases, and reporting a failed write must still never throw because of the original exception.

The adapter turns some exceptions into text instead of passing the exception object on, and in the plain branch that text is just the formatted message, trimmed, plus exception.Message. That property covers one level only. If the exception is a wrapper, whatever it wraps is gone from the log, and since no exception object is passed to that Write call, nothing else in the entry makes up for it.

FormatException exists for this purpose, but it has a gap of its own. Its closing comment says it puts the exception message first, then any SQL errors on a tab-indented new line, and that without a SqlException the result is only ex.Message. So a wrapper around, say, an AuthenticationException comes out just as bare there. Pointing the plain branch at FormatException fixes the SQL case, and teaching FormatException about a non-SQL inner exception fixes the rest for everyone who calls it.

Take a formatted message "Save failed . " and an IOException reading "Save aborted, see inner exception." around an AuthenticationException reading "The remote certificate was rejected." Today the plain branch writes "Save failed. Save aborted, see inner exception." and stops. With the change the same text is followed by a tab-indented line, "AuthenticationException: The remote certificate was rejected." An exception reading "Timeout" with no inner exception and no SQL errors still gives "Save failed. Timeout".

I add the inner message only when the builder is still empty, meaning no SQL errors were collected. Where they were, they already are the cause, and adding the inner message would probably repeat them. I also skip it when the outer message already contains the inner one, ignoring case, because some wrappers copy the text of what they wrap. An empty inner message is skipped by the same check, since every string contains the empty string. I stay at one level down rather than walking the whole chain; that keeps the entry short and covers the ordinary wrapper.

The catch block has a different hole. It logs logEx, which explains why writing failed, but not what was being written. Suppose event 10000 arrives at level Error with a TimeoutException reading "Timeout", and the formatter throws. The present entry reads "Unable to write log message" and the timeout is lost. The new one reads "Unable to write log message for event 10000 at level Error, original exception: TimeoutException: Timeout", still at Error and still with logEx attached. The old wording stays as the opening words, so a text search for it keeps working, though an exact match on the whole message does not.

I considered wrapping logEx and the original in an AggregateException, but that would put the full original object back into the log for exceptions that are deliberately written as text. Passing text as a property avoids that. It has one danger: building the text reads the exception, and reading the exception may be precisely what failed in the first place. An exception thrown inside the catch would travel on into Entity Framework, which the comment there says must not happen. So the description is built in its own try and falls back to the type name, and a missing exception is reported as "none".

Callers need no change. SNowDbContext keeps one static EfLoggerFactory and calls SetCurrentLogger(Log) on it, and neither is touched. What does change for readers of the log is the text: plain-branch entries with a SQL error or an inner exception become longer and can span several lines, as FormatException output already can. Anything that parses those entries line by line should be checked.

Tests should pin the wrapper case with a non-SQL inner exception, the case where the outer message already contains the inner text, and an exception with no inner one, which must read as before. For the fallback, a throwing formatter should be tried with an exception, without one, and with an exception whose Message getter throws; the last must yield only the type name and let nothing escape from Log.

@@ -126,11 +126,12 @@
 					}
 					else
 					{
-						// Trailing dots and spaces are trimmed before the exception message is
+						// Trailing dots and spaces are trimmed before the exception text is
 						// appended, e.g. "Save failed . " plus "Timeout" gives "Save failed.
-						// Timeout".
+						// Timeout". SQL errors or the inner exception message follow, because the
+						// exception object itself is not logged.
 						var message = formatter?.Invoke(state, null) ?? state?.ToString() ?? "N/A";
-						log.Write(level, message.TrimEnd('.', ' ') + ". " + exception.Message);
+						log.Write(level, message.TrimEnd('.', ' ') + ". " + FormatException(exception));
 					}
 				}
 				else
@@ -144,8 +145,11 @@
 			catch (Exception logEx)
 			{
 				// A formatting or write failure is reported on the same logger instead of
-				// propagating into Entity Framework.
-				log.Write(LogEventLevel.Error, logEx, "Unable to write log message");
+				// propagating into Entity Framework. logEx explains only the failed write, so the
+				// lost event and its exception are named in the message.
+				log.Write(LogEventLevel.Error, logEx,
+					"Unable to write log message for event {EventId} at level {EventLevel}, original exception: {OriginalException:l}",
+					eventId.Id, logLevel, DescribeOriginal(exception));
 			}
 		}
 
@@ -196,6 +200,25 @@
 		
 		// --------------------------------------------------------------
 
+		/// <summary>
+		/// Text for an exception whose own event could not be written. Falls back to the type name,
+		/// because reading the exception may be the very thing that failed.
+		/// </summary>
+		private static string DescribeOriginal(Exception? ex)
+		{
+			if (ex == null)
+				return "none";
+
+			try
+			{
+				return $"{ex.GetType().Name}: {FormatException(ex)}";
+			}
+			catch (Exception)
+			{
+				return ex.GetType().Name;
+			}
+		}
+
 		private static string? FormatException(Exception ex)
 		{
 			var sb = new System.Text.StringBuilder();
@@ -243,8 +266,17 @@
 				}
 			}
 
-			// The exception message goes first, followed by any SQL errors on a tab-indented new
-			// line; without a SqlException the result is only ex.Message.
+			// Without SQL errors the inner exception is the likely cause, so its message is added
+			// unless the outer message already contains it.
+			var inner = ex.InnerException;
+			if (sb.Length == 0 && inner != null
+			    && !ex.Message.Contains(inner.Message, StringComparison.OrdinalIgnoreCase))
+			{
+				sb.Append($"{inner.GetType().Name}: {inner.Message}");
+			}
+
+			// The exception message goes first, followed by any SQL errors or the inner exception
+			// on a tab-indented new line; without either the result is only ex.Message.
 			if (!addedEx)
 			{
 				if (sb.Length > 0)
